Either.CreateType does not cope with every by-ref or pointer option. A by-ref to a union ends up as a union nested inside the result, a pointer to a pointer leaves a pointer behind, and void* brings void back after it should have been dropped. The result is then either a different type from the one the same options give when passed plainly, or an exception. CreateType should give the same union whether or not its options are wrapped, however deep the wrapping goes. Results for plain options, and what Unwrap and TryUnwrap return, must stay as they are.

CreateType turns a loose list of types into one marker type, and its value lies in that answer being canonical. Tests already rely on this: a mix of Either<int, float>, double and a by-ref int is expected to equal Either<double, int, float>. So wrapped options are meant to count as the plain type beneath them, and the question is whether that holds for every wrapper, not only for a single by-ref around a simple type.

It does not, and the cause is the order of the steps. The present chain runs SelectMany with Unwrap, then the Where that drops void and static classes, and only then the Select that takes GetElementType from a by-ref or pointer. Both steps that care what a type is run while the wrapper still hides it. Whatever the Select uncovers goes directly to Distinct and the sort, with nobody looking at it again.

The first consequence is about unions. A by-ref to Either<int, float> is not itself a constructed generic type, so Unwrap passes it through as a single option. The Select then uncovers Either<int, float>, too late to be flattened. Given that by-ref together with int, the present lines end with two options, the union and int. The union's full name begins with the Facepunch namespace and int's with System, so the result is Either<Either<int, float>, int>. The same options passed plainly give Either<int, float>, a different Type that fails an equality check.

The second consequence is about void. The Where compares with typeof( void ), and void* is not that type, so it passes. The Select then turns it into void. With void* and int as input, the surviving options are void and int, and MakeGenericType rejects void as a generic argument with an ArgumentException. Passed alone, void* comes back as void itself, although the header comment says that void is dropped and that an empty set becomes DBNull.

The third is depth. The Select calls GetElementType once, yet wrappers stack: int** is a pointer to a pointer, and a by-ref can sit around a pointer. From int** the present line gives int*, which is still not legal as a generic argument, so int** with float throws just like the void case. Static classes share the filter problem in a quieter form, since a by-ref to one is not seen as abstract and sealed until after the check that would drop it.

All of these go away if each option is reduced to plain types before anything judges it. I want a Flatten helper that takes one option, removes its wrappers, asks IsEitherType about what is left, and either yields that type or walks its generic arguments. CreateType then becomes Flatten, a filter, Distinct and the sort, in that order. The filter sees exactly the types that would land in a union, so nothing it rejects can reappear later.

The smaller fix is to move the existing Select in front of the SelectMany. That handles a by-ref to a union and plain void*, but it still removes only one layer, so int** would keep failing. A loop is needed in any case, and once there is one I prefer it in a small StripWrappers method with a comment on why a single call is not enough, instead of a loop squeezed into a lambda.

The other candidate is to make Unwrap or TryUnwrap see through wrappers, since CreateType already goes through Unwrap. I decide against that because both are public and answer a narrower question: is this type a union, and what does it hold. TryUnwrap returning true for a by-ref to a union would be a visible change for callers that probably treat the by-ref form separately. I leave that contract alone and state it in a summary on Unwrap, so the difference from CreateType is deliberate and easy to find.

TryUnwrap can still share the traversal. Behind its IsEitherType guard it currently recurses through Unwrap and applies Distinct at every level. With Flatten it walks the same arguments depth first, left to right, and applies Distinct once at the end. Keeping the first occurrence at each level or only at the top gives the same sequence, so Either<int, Either<int, string>> still yields int and then string. The stripping inside Flatten cannot alter anything there, because a generic argument is never a by-ref or a pointer.

The filter deserves a method of its own as well. Today it is a single expression mixing a void check, a static class check and an exception for Signal, and it leans on the precedence of && over ||. I write it as IsUnionOption with Signal accepted first, because CreateTypeImpl looks for Signal in the set and lets it absorb everything else. If the static class check came first and Signal matched it, that rule would never get to run. For any plain type the accept or reject decision is the same as in the present expression.

Working the examples through the new lines: a by-ref to Either<int, float> plus int flattens to int, float, int, which Distinct reduces to two types, and the result is Either<int, float>. The pair void* and int flattens to void and int, the filter removes void, and the single type int stands for itself. The pair int** and float flattens to int and float and gives Either<int, float> instead of an exception.

Some single inputs change too, and a caller could notice. void* alone now gives DBNull, matching plain void. int** alone gives int where it used to give int*. A by-ref to Either<float, int> used to come back as that union in its declared order, because it counted as one option, and it now comes back sorted as Either<int, float>. A by-ref to a static class is dropped like the class itself. Each of these follows from wrappers not mattering, so I document that on the IEnumerable overload and let the params overload inherit it.

The sort key stays exactly as it is, FullName falling back to Name, because the order of arguments is part of the type that callers get back. For options without wrappers the new chain hands Distinct and the sort the same types in the same order as before, so those results do not move. NodeBinding calls CreateType on the types of grouped bindings and simply receives the canonical form when one of them is wrapped. Types that are illegal as generic arguments for other reasons, such as ref structs, are a separate matter, and I leave them alone.

The tests should pin the equality and not merely the absence of an exception. I would assert that a by-ref to Either<int, float> with int equals typeof( Either<int, float> ), that int** with float equals the same type, that void* with int equals int, and that void* alone equals DBNull. A by-ref to a pointer covers mixed layers, and a by-ref to Signal next to int should still give Signal. One more assertion belongs on the other side: TryUnwrap on a by-ref to a union still returns false, so the public contract stays where it is.

@@ -1,7 +1,8 @@
 /*
- * Builds and inspects abstract union marker types. CreateType flattens nested unions, drops void
- * and static classes, strips by-ref and pointer wrappers, removes duplicates and sorts by name,
- * then picks the union class matching the count. Signal absorbs any set it appears in, an empty
+ * Builds and inspects abstract union marker types. CreateType reduces each option to plain types by
+ * stripping by-ref and pointer layers and flattening unions, including a union behind such a layer,
+ * then drops void and static classes, removes duplicates, sorts by name and picks the union class
+ * matching the count. Signal absorbs any set it appears in, an empty
  * set becomes DBNull, and a single type stands for itself. More than eight options nest the
  * remainder into the eighth argument, and TryUnwrap flattens such nesting back into a distinct
  * type list.
@@ -34,6 +35,11 @@
             && EitherTypes.Contains( type.GetGenericTypeDefinition() );
     }
 
+    /// <summary>
+    /// Gives the distinct options of a union, or the type itself when it is not a union. A by-ref or
+    /// pointer to a union is not a union here and comes back unchanged; only
+    /// <see cref="CreateType(IEnumerable{Type})"/> looks behind such wrappers.
+    /// </summary>
     public static IReadOnlyCollection<Type> Unwrap( Type type )
     {
         return TryUnwrap( type, out var types )
@@ -45,10 +51,9 @@
     {
         if ( IsEitherType( type ) )
         {
-            // Recursing through Unwrap flattens nesting and Distinct drops repeats, e.g.
+            // Flatten walks every nesting level and Distinct drops repeats, e.g.
             // Either<int, Either<int, string>> gives int and string.
-            types = type.GetGenericArguments()
-                .SelectMany( Unwrap )
+            types = Flatten( type )
                 .Distinct()
                 .ToArray();
 
@@ -58,6 +63,65 @@
         types = null;
 
         return false;
+    }
+
+    /// <summary>
+    /// Removes every by-ref and pointer layer around a type. Layers can stack, e.g. a by-ref to a
+    /// pointer to int takes two steps to reach int, so one GetElementType call is not enough.
+    /// </summary>
+    private static Type StripWrappers( Type type )
+    {
+        while ( type.IsByRef || type.IsPointer )
+        {
+            type = type.GetElementType()!;
+        }
+
+        return type;
+    }
+
+    /// <summary>
+    /// Yields the plain types behind an option, depth first and with repeats. Wrappers come off
+    /// before the union check, so a by-ref to a union gives the options of that union.
+    /// </summary>
+    private static IEnumerable<Type> Flatten( Type type )
+    {
+        var stripped = StripWrappers( type );
+
+        if ( !IsEitherType( stripped ) )
+        {
+            yield return stripped;
+            yield break;
+        }
+
+        foreach ( var argument in stripped.GetGenericArguments() )
+        {
+            foreach ( var option in Flatten( argument ) )
+            {
+                yield return option;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a plain type counts as an option. Expects a type that went through
+    /// <see cref="Flatten"/>, because a wrapper would hide void and static classes.
+    /// </summary>
+    private static bool IsUnionOption( Type type )
+    {
+        // Signal must pass ahead of the static class check, since CreateTypeImpl looks for it to
+        // let it absorb the whole set.
+        if ( type == typeof( Signal ) )
+        {
+            return true;
+        }
+
+        if ( type == typeof( void ) )
+        {
+            return false;
+        }
+
+        // Static classes are both abstract and sealed, and no value can have such a type.
+        return !(type.IsAbstract && type.IsSealed);
     }
 
     private static Type CreateTypeImpl( Type[] options )
@@ -99,17 +163,24 @@
         return genericTypeDefinition.MakeGenericType( options );
     }
 
+    /// <inheritdoc cref="CreateType(IEnumerable{Type})"/>
     public static Type CreateType( params Type[] options )
     {
         return CreateType( options.AsEnumerable() );
     }
 
+    /// <summary>
+    /// Finds the type that stands for any of the given options. By-ref and pointer wrappers do not
+    /// matter at any depth: a by-ref to Either&lt;int, float&gt; counts as int and float, and a
+    /// pointer to void is dropped just like void.
+    /// </summary>
     public static Type CreateType( IEnumerable<Type> options )
     {
+        // Flattening has to come first, so that the filter and Distinct only ever see the plain
+        // types that would fill the slots of the union.
         var unwrappedTypes = options
-            .SelectMany( Unwrap )
-            .Where( x => x != typeof( void ) && !(x.IsAbstract && x.IsSealed) || x == typeof( Signal ) )
-            .Select( x => x.IsByRef || x.IsPointer ? x.GetElementType()! : x )
+            .SelectMany( Flatten )
+            .Where( IsUnionOption )
             .Distinct()
             .OrderBy( x => x.FullName ?? x.Name )
             .ToArray();
